On the intro screen, closing the video does not really end the background blur fade. The blur is switched off, but the fade keeps running unseen. If the player opens the video again within that second, two fades drive the same blur, and the older one switches it off partway through the new one. Every fade also leaves the UI camera's blur settings at zero. Only one fade should ever run. When it finishes, or the video or window is closed, the blur should be off and its settings back as they were found.

VideoButtonClick starts SetBlur(1.0f) and forgets about it. CloseVideoButton hides the video object and sets blur.enabled to false, and its comment says this covers the case where the fade is still running. It does turn the effect off, but nothing tells the coroutine to stop. SetBlur goes on looping until t passes 1, writing to the component each frame, and then disables it once more.

That leftover loop is harmless only while nobody opens the video again. Say the player opens at 0 seconds, closes at 0.3 and reopens at 0.5. Today the first fade reaches the end at about 1.0 seconds and runs its final blur.enabled = false. At that moment the second fade is at t of about 0.5, where the method's own comment gives iterations 2 and spread 0.5. The background snaps to sharp halfway through, and the second fade spends its remaining half second writing to a disabled component, because enabled is set to true only once, before the loop.

Even before that cut-off the picture is wrong. At 0.75 seconds the first fade has t near 0.75 and wants a spread of 0.25, while the second has t near 0.25 and wants 0.75. Both write the same field in the same frame and whichever runs last wins. Clicking the video button twice without closing has the same effect, since nothing there checks for a fade already under way.

There is a second leftover from the same loop. The component sits on the UI camera, not on this window, as the comment on OnDestroy points out. The fade overwrites its iterations and blurSpread and never puts them back. Mathf.Lerp clamps, so a completed fade always ends with a spread of 0. If the component is configured with a spread of 0.6, it holds 0 after one viewing, and any other screen that enables the same blur would probably get no visible effect. SetBlur itself does not notice, because it writes fresh values before its first yield.

Both problems come from having no single place that ends a fade. I keep the handle returned by StartCoroutine in blurFade, let SetBlur remember the component's own values before it enables it, and add EndBlur, which stops the coroutine if one is running, restores the two values, disables the component and lets go of it. The natural end of the fade, CloseVideoButton, OnDestroy and the start of a new fade all go through it. With the example above, closing at 0.3 stops the first fade and returns the spread to 0.6. Reopening at 0.5 starts the only fade there is, and it ends at about 1.5 seconds.

One alternative is to have the loop test videoObj.activeSelf and leave when the video is closed. That fails in exactly the case that matters: if the player closes and reopens between two frames, the old loop sees an active object and carries on. Ignoring the button while a fade runs is no better, because a quick reopen would then show no fade. Stopping by the stored handle depends on neither timing nor state elsewhere.

The order inside these methods matters. VideoButtonClick has to call EndBlur before starting the new fade. Otherwise SetBlur would record half-faded numbers as the component's own settings, and the later restore would make them permanent. At the natural end, SetBlur clears blurFade before calling EndBlur, so the coroutine never asks Unity to stop itself from within. The handle is assigned safely as well, because the loop always yields at least once, so StartCoroutine returns before the fade can finish.

Setting blur back to null once a fade is over means the restore happens once per fade. Closing the video after the full second then does nothing to the component, where today it is disabled a second time. I prefer that, since by then the blur may belong to someone else. The null check still covers a window that never showed the video, and also a camera destroyed before this object, because Unity's comparison treats a destroyed component as null.

One path stays as it is: if the window object is deactivated rather than destroyed mid-fade, Unity drops the coroutine without running its last lines, so the blur remains on until the video is closed or reopened or the window is destroyed. Whether anything deactivates it at that point still has to be checked. The music calls keep their place and arguments, and the public method names do not change, so button bindings in the prefab should keep working.

A play mode test should give the camera's blur distinctive values such as 3 and 0.6, then open, close and reopen within one second. It should assert that the blur is still enabled when the first fade would have ended, that it is disabled after the second one completes, and that both values are back. Two shorter cases are worth adding: closing mid-fade and destroying the window mid-fade, each expecting the component disabled with its values restored.

@@ -122,14 +122,11 @@
 
 	/// <summary>
 	/// The blur component belongs to the UI camera, not to this object, so it would stay enabled
-	/// after this window is destroyed unless it is switched off here.
+	/// with half-faded settings after this window is destroyed unless the fade is ended here.
 	/// </summary>
 	private void OnDestroy()
 	{
-		if(blur != null)
-		{
-			blur.enabled = false;
-		}
+		EndBlur();
 	}
 	#endregion
 
@@ -886,21 +883,23 @@
 	#region VIDEO
 	/// <summary>
 	/// Opens the video, fades the UI camera blur in the background, and mutes the music until
-	/// CloseVideoButton restores it.
+	/// CloseVideoButton restores it. A fade that is still running is ended first, so that only one
+	/// fade drives the blur and SetBlur never records half-faded settings.
 	/// </summary>
 	public void VideoButtonClick()
 	{
 		videoObj.SetActive(true);
-		StartCoroutine(SetBlur(1.0f));
+		EndBlur();
+		blurFade = StartCoroutine(SetBlur(1.0f));
 		SoundManager.Instance.MuteBGM(true);
 
 	}
 
 	/// <summary>
-	/// Looks up the UI camera when NGUI has none yet, and stores its Blur component in the blur
-	/// field so CloseVideoButton and OnDestroy can switch it off. Over PlayTime seconds, t goes
+	/// Looks up the UI camera when NGUI has none yet, and stores its Blur component together with
+	/// the component's own settings so EndBlur can put them back. Over PlayTime seconds, t goes
 	/// from 0 past 1. With PlayTime 1 and t at 0.5, iterations is (int)2.5 = 2 and spread is 0.5.
-	/// The component is disabled when t passes 1.
+	/// The fade is ended through EndBlur when t passes 1.
 	/// </summary>
 	private IEnumerator SetBlur(float PlayTime)
 	{
@@ -910,6 +909,8 @@
 		}
 
 		blur = UICamera.currentCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+		savedIterations = blur.iterations;
+		savedSpread = blur.blurSpread;
 		blur.enabled = true;
 
 		float t = 0.0f;
@@ -920,24 +921,49 @@
             blur.blurSpread = Mathf.Lerp(1f, 0f, t);
             yield return null;
         }
-        blur.enabled = false;
-	}
-
-	/// <summary>
-	/// Also turns the blur off in case the fade is still running. The blur check is needed because
-	/// the field stays null until SetBlur has run once.
+        // Cleared first, so EndBlur does not try to stop the coroutine it is called from.
+        blurFade = null;
+        EndBlur();
+	}
+
+	/// <summary>
+	/// Stops the fade if it is still running, then switches the blur off and gives the component
+	/// its own settings back. Does nothing when no fade has started since the last call.
+	/// </summary>
+	private void EndBlur()
+	{
+		if(blurFade != null)
+		{
+			StopCoroutine(blurFade);
+			blurFade = null;
+		}
+
+		if(blur != null)
+		{
+			blur.iterations = savedIterations;
+			blur.blurSpread = savedSpread;
+			blur.enabled = false;
+			blur = null;
+		}
+	}
+
+	/// <summary>
+	/// Also ends the blur fade in case it is still running.
 	/// </summary>
 	public void CloseVideoButton()
 	{
 		videoObj.SetActive(false);
-		if(blur != null)
-		{
-			blur.enabled = false;
-		}
+		EndBlur();
 		SoundManager.Instance.MuteBGM(false);
 	}
 
+	/// <summary>
+	/// The component being faded. It is set by SetBlur and is null again after EndBlur.
+	/// </summary>
     private UnityStandardAssets.ImageEffects.Blur blur;
+	private Coroutine blurFade;
+	private int savedIterations;
+	private float savedSpread;
     #endregion
 
     #region SLOT
